When an answer given to a dialog throws, for example because a check inside it fails, the test never learns of it. The exception escapes into the UI thread's message loop and the modal dialog stays open, so the run can hang instead of failing. Such a failure should close the dialog as cancelled and surface from Run as the test's error, ahead of any error the body then raises.

An answer is user code: it fills in a dialog, and it is also the natural place to check what the dialog shows. Poll calls it as `if (answer(f)) break;` with nothing around it. By then the answer is already off the list and the form is already in `handled`. If the answer throws, neither the `Insert` nor the `Remove` below is reached, so the form stays marked as dealt with while nothing has closed it. Run cannot notice, because its `catch` covers only `body()`, and the answer is run by Poll, probably from a timer tick, with no test frame of its own to catch the exception.

Take a body that shows a dialog, and an answer that expects the text "a" where the dialog holds "b". Under the present lines the assertion exception leaves Poll, `err` stays null, and the body is still blocked in its modal call, so Run does not return unless something else closes the dialog. With the new lines Poll keeps the exception in `answerError` and sets the form's `DialogResult` to `Cancel`. The modal call returns, the body ends, and Run takes the kept exception as `err`, so the test fails with the "a" against "b" message.

Now suppose the same body goes on to throw InvalidOperationException because it did not get OK. That error is only a consequence of the cancelled dialog, so reporting it would send the reader to the wrong spot. Answers are cleared when the body ends, so a failing answer always comes before the end of the body; I therefore let `answerError` replace whatever the body threw. For the same reason Poll keeps only the first failure: an answer may open another dialog, and if the inner answer fails, the outer one may well fail afterwards because of it.

I considered wrapping the callback where answers are registered, but Poll is the one place that every answer passes through, and it is also where the form to be closed is at hand. Handling the application's thread exception event would catch the error too, but without knowing which dialog to close, and it could interfere with a handler the program installs itself. Cancel is the right result because the dialog was not completed, and the body should not go on as if it had been. A form whose closing handler refuses to close would still block; I leave that alone, since forcing it shut would hide a different problem.

`answerError` has to be reset at the start of each Run, next to `Messages`, or one failing test would spoil the next. Answers that return true or false keep their present path: true ends the loop, false puts the answer back and unmarks the form. A test should pin down that a throwing answer makes Run raise that very exception and leaves the dialog result at Cancel, that it wins over a later error from the body, and that a following Run with a harmless body passes.

@@ -25,6 +25,13 @@
         /// <summary>Result given to each message box (Yes/OK by default).</summary>
         public static DialogResult MessageResult = DialogResult.Yes;
 
+        // first exception thrown by an answer since the last Run began
+        private static Exception answerError;
+
+        /// <summary>
+        /// Runs the body on the UI thread and throws here what it throws. If an answer threw
+        /// meanwhile, its dialog is cancelled and the answer's exception is thrown instead.
+        /// </summary>
         public static void Run(Action body)
         {
             Start();
@@ -33,9 +40,12 @@
             {
                 Messages.Clear();
                 MessageResult = DialogResult.Yes;
+                answerError = null;
                 try { body(); }
                 catch (Exception e) { err = e; }
                 finally { answers.Clear(); }
+                // the answer failed first: an error of the body is most likely its consequence
+                if (answerError != null) err = answerError;
             }));
             if (err != null)
             {
@@ -134,7 +144,20 @@
                     Func<Form, bool> answer = answers[i];
                     answers.RemoveAt(i);
                     handled.Add(f);
-                    if (answer(f)) break;
+                    bool answered;
+                    try
+                    {
+                        answered = answer(f);
+                    }
+                    catch (Exception e)
+                    {
+                        // kept for Run instead of escaping into the message loop; the dialog is
+                        // cancelled, or the body would wait for it forever
+                        if (answerError == null) answerError = e;
+                        f.DialogResult = DialogResult.Cancel;
+                        break;
+                    }
+                    if (answered) break;
                     answers.Insert(i, answer);
                     handled.Remove(f);
                 }
